The list of documents I have checked out is hard to read. Documents come out in whatever order the document service supplies them, so files from one group or folder can be scattered among files from others. The last check-in date, which shows how old the shared copy is, sits at the far right behind every ordinary folder column.

Please show documents of the same group together and, within a group, those of the same folder together. Put the last check-in date right after the leading column. The same documents and columns must appear, and grouping stays off.

This node is a virtual folder: it shows checked-out documents wherever they live, so its rows do not share one location as the rows of a real folder do. When Id is empty it covers every group and folder. One command creates the node with no argument at all, which is probably that widest case, while group and folder nodes create it around their own Group or Folder. The readability problem is worst in the widest case, but a group with several folders can suffer from it too.

Today GetChildren hands an empty list to FindCheckedOutDoc, then walks that list and adds one DocumentNode per document. Nothing in between looks at where a document belongs. The order of the rows is therefore the order in which the service happened to fill the list, and two files from one folder end up adjacent only by luck.

The columns have a similar weakness. The getter takes the shared folder columns and then calls columns.Add with COLTYPE_DATE_LAST_CHECKIN, so the date always comes last. It is the one column this node contributes itself, and it tells the user how long the shared copy has gone without an update. In a narrow window the last column is probably the first to need scrolling, which is a poor place for it.

The obvious alternative for the rows is to make UseGrouping return true, since the node already overrides GetNodeGroupingTypes. I do not want that here. It would bring in whatever headers those grouping types produce, and whether they suit a list spanning several groups would have to be checked first. Ordering the rows gives the adjacency without changing how the view draws them, so UseGrouping keeps returning false and its comment simply points to the ordering.

Sorting on GroupId and FolderId would also bring related documents together, but these identifiers are Guids, and their sort order means nothing to a user. I prefer to let the first appearance decide: the group of the first document supplied comes first, then the next new group, and the same rule applies to folders inside each group. Documents within one folder keep their relative order. Whatever sense the service's order has is respected as far as adjacency allows, and the result does not depend on how an identifier compares.

Take four documents supplied in this order: A in group G1 and folder F1, B in group G2 and folder F3, C in group G1 and folder F2, D in group G1 and folder F1. The present loop gives A, B, C, D, with B splitting G1 and D far from A. The new code first splits by group into A, C, D and then B, and splits the G1 part by folder into A, D and then C. The rows become A, D, C, B.

Splitting by group first and by folder second matters. If documents at the top of a group carry an empty FolderId, which is possible, a single pass on FolderId would put the top-level documents of unrelated groups into one run. Because the folder split only ever sees the documents of one group, two groups sharing a FolderId value cannot mix. One small helper that takes the key as a Converter serves both levels, and a dictionary finds the right part without rescanning the list for each document.

For the columns, the date goes in at position 1, directly after the leading shared column, which is probably the name. If the shared columns are X, Y, Z, the getter now returns X, Y, Z, date; it will return X, date, Y, Z. I leave the leading column where it is because it identifies the row, and a date in front of it would read badly.

Insert is stricter than Add: asking for position 1 in an empty list throws. The present code copes with an empty shared list and returns the date alone, so I take the smaller of the wanted position and columns.Count. With no shared columns the date lands at position 0, as it does today. The list is still built once and returned on every read, so callers that hold on to it see no difference beyond the position.

The ordering step has harmless limits too. An empty result from the service yields no parts and so no rows. A single document passes straight through, and a list that all belongs to one folder keeps its order exactly. Every document goes into exactly one part at each level, so none is dropped or doubled. The work happens inside the CHILDREN_DATA branch, so other children types still receive an empty list.

Two things remain to be checked outside this class. If the view applies a sort of its own when it opens, the new row order only shows until that sort takes effect, though it may still settle ties. If column layouts are remembered for users by position rather than by type, a remembered width could land on the neighbouring column. I expect layouts to follow the column type, but that is an inference, and opening the list with an existing profile would settle it.

A test should pin the A, B, C, D example to A, D, C, B, and add a case where two groups both hold documents with an empty FolderId, to prove that they stay apart. It should compare the set of documents before and after as well, so that ordering never loses one. For the columns, it should assert that the date is at index 1, that the other columns keep their relative order, and that a second read returns the same list without inserting the date again. The header comment and the summary on GetChildren also need to state the ordering, since it becomes part of what the node promises.

@@ -2,12 +2,14 @@
  * Lists the documents the local peer has checked out, as a virtual folder. An empty Id covers
  * every group and folder; otherwise the node is scoped to the group or folder that Object wraps.
  * GetChildren asks the document service for the checked-out documents under Id and wraps each one
- * as a DocumentNode. IsValidChild applies the same peer and scope tests to nodes offered from
+ * as a DocumentNode, with the documents of one group, then of one folder, next to each other.
+ * IsValidChild applies the same peer and scope tests to nodes offered from
  * outside, so the two should stay in step.
  */
 using System;
 using System.Collections.Generic;
 using Com.EltaNex.Common.UI.NextUI;
+using IDocument = Com.EltaNex.Common.DocumentService.IDocument;
 
 namespace ZalreTix1_1.Explorer.Nodes.Grp
 {
@@ -19,6 +21,12 @@
         /// every read, so a change made by a caller shows up on later reads.
         /// </summary>
         private List<UIColumnType> columns = null;
+
+        /// <summary>
+        /// Position of the last check-in date among the columns: right after the leading one.
+        /// </summary>
+        private const int LastCheckinColumnPosition = 1;
+
         #region Public Properties
 
         public override IEnumerable<string> GetNodeGroupingTypes()
@@ -42,9 +50,11 @@
                 {
                     columns = new List<UIColumnType>();                   
                     columns.AddRange(ColumnPropertiesHelper.GetFolderColumns());
-                    // Appended after the shared folder columns, so the last check-in date is the
-                    // final column.
-                    columns.Add(UIColumnType.COLTYPE_DATE_LAST_CHECKIN);
+                    // The last check-in date matters most in this list, so it goes near the front
+                    // and not behind the shared folder columns. Without any shared column it is
+                    // simply the only one.
+                    columns.Insert(Math.Min(LastCheckinColumnPosition, columns.Count),
+                        UIColumnType.COLTYPE_DATE_LAST_CHECKIN);
                 }
                 return columns;
             }
@@ -58,7 +68,8 @@
 
         public override bool UseGrouping
         {
-            // Grouping is off for this node, whatever GetNodeGroupingTypes returns.
+            // Grouping is off for this node, whatever GetNodeGroupingTypes returns. GetChildren
+            // orders the documents by location instead.
             get { return false; }
         }
 
@@ -107,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Retourne les documents extraits
+		/// Retourne les documents extraits. Ceux d'un même groupe se suivent et, dans un groupe,
+		/// ceux d'un même dossier se suivent.
 		/// </summary>
 		protected override IList<UIItemNode> GetChildren(UIChildrenType childrenType)
 		{
@@ -115,13 +127,13 @@
             // Only data children are produced; any other children type gets an empty list.
             if (childrenType == UIChildrenType.CHILDREN_DATA)
             {
-                List<Com.EltaNex.Common.DocumentService.IDocument> docs = new List<Com.EltaNex.Common.DocumentService.IDocument>();
+                List<IDocument> docs = new List<IDocument>();
 
                 // docs starts empty and the service adds the checked-out documents found under Id
                 // to it.
                 ExplorerManager.DocumentService.FindCheckedOutDoc(docs, Id);
 
-                foreach (Com.EltaNex.Common.DocumentService.IDocument doc in docs)
+                foreach (IDocument doc in OrderByLocation(docs))
                 {
                     ret.Add(DocumentNode.CreateItem(doc));
                 }
@@ -130,6 +142,47 @@
             return ret;
 		}
 
+        /// <summary>
+        /// Returns the same documents with those of one group together and, inside a group, those
+        /// of one folder together. Groups and folders come in the order they first appear in docs.
+        /// </summary>
+        private static List<IDocument> OrderByLocation(List<IDocument> docs)
+        {
+            List<IDocument> ordered = new List<IDocument>(docs.Count);
+            // The folder split runs inside each group, so groups never mix on an equal FolderId.
+            foreach (List<IDocument> groupDocs in SplitByKey(docs, delegate(IDocument d) { return d.GroupId; }))
+            {
+                foreach (List<IDocument> folderDocs in SplitByKey(groupDocs, delegate(IDocument d) { return d.FolderId; }))
+                {
+                    ordered.AddRange(folderDocs);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Splits docs into one list per key. The lists come in the order their keys first appear,
+        /// and each keeps its documents in the order of docs.
+        /// </summary>
+        private static List<List<IDocument>> SplitByKey(List<IDocument> docs, Converter<IDocument, Guid> getKey)
+        {
+            List<List<IDocument>> parts = new List<List<IDocument>>();
+            Dictionary<Guid, List<IDocument>> partsByKey = new Dictionary<Guid, List<IDocument>>();
+            foreach (IDocument doc in docs)
+            {
+                Guid key = getKey(doc);
+                List<IDocument> part;
+                if (!partsByKey.TryGetValue(key, out part))
+                {
+                    part = new List<IDocument>();
+                    partsByKey.Add(key, part);
+                    parts.Add(part);
+                }
+                part.Add(doc);
+            }
+            return parts;
+        }
+
 		#endregion
 	}
 }
